A module description file states its own version, the version of the standard it follows, a description and a supplier name. The comments give an expected value or a maximum length for each of these, but nothing in the code can tell whether a loaded file meets them. A file written for another revision of the standard looks the same as a proper one. Callers should be able to ask a loaded description which of these four rules it breaks and get a readable answer for each. Loading must stay as tolerant as it is, and the documented limits should be usable from code.

The four header properties are plain auto-properties filled from XML. `FileVersion` and `MvciStandardVersionPart2` come from attributes, `Description` and `SupplierName` from elements. Their rules exist only as prose above them: expected value 1.0.0, expected value 2.2, maximum length 254 and, for the supplier name, a length of 128. Any string is accepted and nothing records that it falls outside the rule.

That matters because the rest of the program relies on this object. `Iso22900Api` hands it out through `GetModuleDescriptionFile`, and `ComLogicalLink` walks its `CommunicationParameters`. If a vendor ships a file for another revision, the first symptom is probably an odd parameter somewhere further on, while the version attribute that would explain it goes unread. A caller who wants to check today has to copy the numbers out of the comments.

I want two things: the documented values as constants beside the properties they belong to, and one method that compares the current values with them. Each constant goes right after its property, so the comment that states the rule and the code that holds it stay together. The method, `GetHeaderDeviations`, goes at the end, after `ErrorCodes`. It returns a list of messages, one per broken rule, in the same order as the properties, and an empty list when all four hold.

The obvious alternative is to check in the setters and throw. I reject it because the serializer uses those setters, so a supplier name that is one character too long would stop the whole module from loading. Such a file is sloppy but usually still usable, and it loads today. A single boolean would be safe, but it would not say which rule is broken, and that is the part someone diagnosing a module needs. Returning messages leaves the decision to the caller, who can warn, refuse or ignore.

The type is read by `XmlSerializer`, so I have to be careful about what I add. Constants are static members and the serializer skips them, and it does not treat methods as content. A get-only property returning a list would be riskier, because the serializer does treat collection properties without a setter as content. That is why this is a method and not a property. The XML that is read or written keeps its present shape, and no existing member changes its name or type.

Take a file with FILE_VERSION "1.0.0", MVCI_PART2_STANDARD_VERSION "2.0", a description of 300 characters and a supplier name of exactly 128. Under the present lines the four strings are simply stored and nothing marks two of them as wrong. With the method, the result has two entries: "MVCI_PART2_STANDARD_VERSION is '2.0', expected '2.2'." and "DESCRIPTION has 300 characters, at most 254 are allowed." The supplier name is at its limit and passes, because the comparison is strictly greater than. The messages use the XML names, since whoever reads them will be looking at the file and not at the class.

Missing values need a deliberate choice. If a version attribute is absent, the property is null, which differs from the expected text, so it is reported with empty quotes as the found value. I think that is right: a file that does not state its version has not shown that it follows the expected one. A missing description or supplier name is different, because the only rule written down for them is an upper bound. `Description?.Length > MaxDescriptionLength` is false for null, so absence is not reported there. An empty string passes for the same reason.

The version comparison is exact and ordinal. "2.2.0" is therefore reported even though a person might read it as equal to "2.2". I prefer that to parsing, because the comments name one literal value each and the outcome is advisory anyway. Lengths are counted with `string.Length`, that is in UTF-16 units. The comments do not say how characters outside the basic plane should count, so I take the simplest reading. The list is built afresh on every call, so it reflects whatever the settable properties hold at that moment.

Tests should pin the boundaries: 254 and 255 characters for the description, 128 and 129 for the supplier name. They should also cover a conforming header giving an empty list, null versions giving two entries, null texts giving none, and the order of messages when all four rules are broken. One more is worth having: serialize an instance and confirm that neither the constants nor the deviations show up in the output. I leave the callers alone; whether the API should warn on a deviation is a separate decision.

@@ -14,10 +14,20 @@
         public string FileVersion { get; set; }
 
         /// <summary>
+        ///     The value expected in <see cref="FileVersion" />.
+        /// </summary>
+        public const string ExpectedFileVersion = "1.0.0";
+
+        /// <summary>
         ///     Version of the ISO 22900-2 standard to which this file adheres; expected value: 2.2
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("MVCI_PART2_STANDARD_VERSION")]
         public string MvciStandardVersionPart2 { get; set; }
+
+        /// <summary>
+        ///     The value expected in <see cref="MvciStandardVersionPart2" />.
+        /// </summary>
+        public const string ExpectedMvciStandardVersionPart2 = "2.2";
 
         /// <summary>
         ///     Free-form text providing description of the Module; maximum length: 254.
@@ -26,11 +36,21 @@
         public string Description { get; set; }
 
         /// <summary>
+        ///     The maximum number of characters in <see cref="Description" />.
+        /// </summary>
+        public const int MaxDescriptionLength = 254;
+
+        /// <summary>
         ///     Free-form text identifying the company whose logo is displayed for this module in the D-PDU API client; maximum
         ///     length: 128.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SUPPLIER_NAME")]
         public string SupplierName { get; set; }
+
+        /// <summary>
+        ///     The maximum number of characters in <see cref="SupplierName" />.
+        /// </summary>
+        public const int MaxSupplierNameLength = 128;
 
         /// <summary>
         ///     Collection of <see cref="PinType" /> types symboltable
@@ -79,5 +99,39 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("ERROR_CODE")]
         public ErrorCode[] ErrorCodes { get; set; }
+
+        /// <summary>
+        ///     Compares the versions, the description and the supplier name with their expected values and maximum lengths.
+        ///     A missing version is a deviation; a missing description or supplier name is not.
+        /// </summary>
+        /// <returns>
+        ///     One message per deviation, in the order of the properties; empty if there is none.
+        /// </returns>
+        public System.Collections.Generic.IList<string> GetHeaderDeviations()
+        {
+            var deviations = new System.Collections.Generic.List<string>();
+
+            if (FileVersion != ExpectedFileVersion)
+            {
+                deviations.Add($"FILE_VERSION is '{FileVersion}', expected '{ExpectedFileVersion}'.");
+            }
+
+            if (MvciStandardVersionPart2 != ExpectedMvciStandardVersionPart2)
+            {
+                deviations.Add($"MVCI_PART2_STANDARD_VERSION is '{MvciStandardVersionPart2}', expected '{ExpectedMvciStandardVersionPart2}'.");
+            }
+
+            if (Description?.Length > MaxDescriptionLength)
+            {
+                deviations.Add($"DESCRIPTION has {Description.Length} characters, at most {MaxDescriptionLength} are allowed.");
+            }
+
+            if (SupplierName?.Length > MaxSupplierNameLength)
+            {
+                deviations.Add($"SUPPLIER_NAME has {SupplierName.Length} characters, at most {MaxSupplierNameLength} are allowed.");
+            }
+
+            return deviations;
+        }
     }
 }
